Tidy up the connecting view's setup and button placement. Today `Initialize` builds the loading indicator, the label and the button in one run of statements. The view's own name is spelled out separately for each analytics use, and the indicator's side and the button's margin are bare numbers written twice each. Someone adjusting one value can easily miss its twin. Each child's setup should be readable on its own, and each repeated value should be stated once. This is cleanup only: creation order, layout, object names, analytics strings and click behaviour must all stay exactly as they are.

`Initialize` does four separate jobs in sequence: it sends the display event, builds the loading indicator, builds and styles the label, then builds the button with its listener and analytics. Nothing in it is complicated, but only blank lines mark where one child ends and the next begins. Several facts are also stated twice. The indicator's size is `252f, 252f`, the button's inset is `72f` for the left and again for the bottom, and `nameof(DeviceAutomaticConnectionConnectingView)` appears in the display event and again in the button's analytics string.

The cost shows when someone changes a value. The indicator is meant to be square and the button is meant to sit equally far from both edges, but nothing in the code says so; a reader has to infer it from two equal numbers. `VerticalSpace` already exists as a named constant at the top of the class, so the convention is there and these values simply do not follow it. I give the side and the margin their own constants beside it, written in the same `32.0f` style, and a string constant for the view's name.

For the name I keep `nameof` inside the constant instead of typing a literal, so renaming the class still carries through to analytics as it does now. With that constant, `GetElementDisplayEvent` receives `DeviceAutomaticConnectionConnectingView`, and the second argument of the button's `Init` is still `DeviceAutomaticConnectionConnectingView_SkipAndSelectManuallyButton`. These strings matter because reports probably group by them, so they have to match character for character. The first argument, `Autoconnecting_SkipAndSelectManually`, does not contain the view's name, so I leave it as a literal.

Two expressions in the button setup are longer than they need to be. `$"{nameof(SelectManuallyButton)}"` interpolates a single string into nothing else, so plain `nameof(SelectManuallyButton)` gives the same `SelectManuallyButton`. The listener uses a block body for a single call, and an expression body says the same thing. What I must not do is pass `SelectManuallyButtonAction` straight to `AddListener`. That would look shorter still, but it would read the property at registration time. `DeviceAutomaticConnectionScreenBase` creates the view first and assigns the action on the next statement, so an early read would probably pick up null and the button would do nothing. The lambda stays, and so does the comment explaining it.

For the structure, I give each child its own private method and let `Initialize` read as a short list: base call, display event, indicator, label, button. I considered one shared helper for creating children, but the three have little in common. One comes from `Create` and gets a size, one from `LabelFactory` with a font and a trim, and one from `ButtonFactory` with a listener and analytics. A common helper would need parameters for all of that and would be harder to read than the statements it replaced. The order of the calls matches the present order, which I keep deliberately because sibling order under the same transform can affect drawing.

The layout values can be checked by hand. With `Height` at 1080, the button's `Bottom` is 1080 minus 72, which is 1008, and its `Left` is 72. Through the margin constant the results are the same 1008 and 72. The indicator's size is still a vector of 252 by 252. The comment above the button placement spells out 72 twice, so I reword it to refer to the constant; otherwise it would go stale the first time the margin changes.

Nothing changes for the owning screen. `SelectManuallyButton` stays a public field and `SelectManuallyButtonAction` keeps its setter, so creating the view and then assigning `controller.SkipSelectManually` works as before. The new members are all private. The one thing still to check is that none of their names matches an inherited member of `UIView`, since that would raise a hiding warning.

A test should pin what could silently drift: the button's object name, both analytics strings, `Left` and `Bottom` for a known height, and the indicator's size. The most useful case assigns the action after the view is created, clicks, and expects that action to run, then replaces it and expects only the replacement to run. A click while the action is null should do nothing.

@@ -16,6 +16,11 @@
     public class DeviceAutomaticConnectionConnectingView : UIView
     {
         private const float VerticalSpace = 32.0f;
+        private const float LoadingIndicatorSize = 252.0f;
+        private const float ButtonMargin = 72.0f;
+
+        // Reported to analytics for the view itself and as the prefix for its button.
+        private const string ViewName = nameof(DeviceAutomaticConnectionConnectingView);
 
         private UILabel label;
         private LoadingIndicatorView loadingIndicatorView;
@@ -28,25 +33,35 @@
         {
             base.Initialize();
 
-            this.GetAnalytics().GetElementDisplayEvent(nameof(DeviceAutomaticConnectionConnectingView)).SendAsync();
+            this.GetAnalytics().GetElementDisplayEvent(ViewName).SendAsync();
 
+            CreateLoadingIndicator();
+            CreateStatusLabel();
+            CreateSelectManuallyButton();
+        }
+
+        private void CreateLoadingIndicator()
+        {
             loadingIndicatorView = Create<LoadingIndicatorView>(transform);
-            loadingIndicatorView.Size = new UnityEngine.Vector2(252f, 252f);
+            loadingIndicatorView.Size = new UnityEngine.Vector2(LoadingIndicatorSize, LoadingIndicatorSize);
+        }
 
+        private void CreateStatusLabel()
+        {
             label = LabelFactory.Create(transform, I18n.Other.Get("deviceAutoConnectAutoConnectingLabel"), 28);
             label.name = nameof(label);
             label.Font = Fonts.WorkSansBold;
             label.TrimSize();
+        }
 
-            SelectManuallyButton = ButtonFactory.CreateOnBoardingSecondary(transform, I18n.Other.Get("deviceAutoConnectButtonSkipSelectManually"), $"{nameof(SelectManuallyButton)}");
+        private void CreateSelectManuallyButton()
+        {
+            SelectManuallyButton = ButtonFactory.CreateOnBoardingSecondary(transform, I18n.Other.Get("deviceAutoConnectButtonSkipSelectManually"), nameof(SelectManuallyButton));
             // The listener looks up the action property when the click happens, not when it is
             // registered, so the action may be assigned or replaced after Initialize; while it is
             // null a click does nothing.
-            SelectManuallyButton.OnClick.AddListener(() =>
-            {
-                SelectManuallyButtonAction?.Invoke();
-            });
-            SelectManuallyButton.GetAnalytics().Init("Autoconnecting_SkipAndSelectManually", $"{nameof(DeviceAutomaticConnectionConnectingView)}_SkipAndSelectManuallyButton");
+            SelectManuallyButton.OnClick.AddListener(() => SelectManuallyButtonAction?.Invoke());
+            SelectManuallyButton.GetAnalytics().Init("Autoconnecting_SkipAndSelectManually", $"{ViewName}_SkipAndSelectManuallyButton");
         }
 
         protected override void LayoutChildren()
@@ -61,10 +76,10 @@
             label.Top = loadingIndicatorView.Bottom - VerticalSpace;
             label.CenterX = loadingIndicatorView.CenterX;
 
-            // The button is pinned 72 in from the left edge and 72 up from the bottom, whatever
-            // the positions of the other children.
-            SelectManuallyButton.Left = 72f;
-            SelectManuallyButton.Bottom = Height - 72f;
+            // The button is pinned ButtonMargin in from the left edge and the same distance up
+            // from the bottom, whatever the positions of the other children.
+            SelectManuallyButton.Left = ButtonMargin;
+            SelectManuallyButton.Bottom = Height - ButtonMargin;
         }
     }
 }
